In the command-line handling of db_update, each option that takes a value (-U, -P, -PO, -D) carries its own copy of the check for a missing value. The rule for when an Idf file is already in the list is also written out twice, once for folders and once for single .idf paths. A change to either rule has to be made in several places, and one is easily missed. Each rule should exist once. Messages, exit codes, accepted arguments and the resulting list of files must stay exactly as they are.

The four options that take a value all follow the same pattern. Each compares i with numberOfArguments - 1, writes "Missing argument for parameter" plus its own name, returns ServerUpdateError.InvalidArgument, and otherwise consumes args[++i]. Only the option name in the message and the use made of the value differ. The explanation of why the bound is right sits beside -U alone, so anyone reading -P, -PO or -D has to work it out again.

The second repetition is the duplicate test. The folder branch filters the result of FetchDatabasesFromPath with a Where that contains a negated Any over FullName, Server and Id. The .idf branch spells out the same three comparisons after a null check. If the identity of an Idf file ever gains another field, both expressions need the same fix. Missing one would make a file count as a duplicate when given directly and as new when found through a folder, or the reverse.

For the options I want one method that takes args, the index by reference and the value as an out parameter, and returns whether there was a value. The index has to be by reference because the present code advances the loop variable itself with ++i, and the loop must go on after the value. A plain check for whether a value exists would remove less: every option would still need its own message and its own ++i, and those are exactly the parts that must stay in step.

The method only reports the missing value and returns false; the return of InvalidArgument stays in Main at each option. Throwing an exception instead would shorten the four places a little more, but it would bring in a second way of leaving Main where a direct return already works. I also leave the members of ServerUpdateError alone, since DbServerUpdater returns some of them, such as UnknownServerFailure.

The message needs care. Today the option name in it is a fixed uppercase literal, so typing the option in lowercase still prints the uppercase form. Building the text from args[i].ToUpper() before the index moves keeps that. With the single argument -u, i is 0 and the bound is 0, so the present lines print "Missing argument for parameter -U" and return InvalidArgument. Under the new lines args.Length - 1 is also 0, the text is the same, and Main returns the same code.

With -po 5433, i starts at 0 and the bound is 1, so the present code reads args[1] and converts it to port 5433, leaving i at 1. The shared method sets its value to "5433" and leaves i at 1 as well, and Convert.ToInt32 still runs in the -PO branch. Text that is not a number therefore fails in the same call as before. For -D, the split on '|' and the check for two parts also stay in their own branch, because they concern only that option.

On a missing value the out parameter becomes null, which briefly overwrites user or password when those variables are passed directly. That is harmless, since Main returns at once in that case. When a value is present, user is set before the "Connecting as user" line is printed, so that output does not change.

For the Idf files I want one method that adds a file to the list if it is not null and not already there, and says whether it did so. The .idf branch needs that answer, because today both a null load and a duplicate lead to "Unable to load". That wording is a little odd for a duplicate, but changing it would change what users see, so it stays. The folder branch ignores the answer, just as it skips duplicates silently now.

One detail in the folder branch is worth checking: the present Where is evaluated lazily while the loop adds to idfFiles, so a file that matches one added earlier in the same folder is already dropped. Testing each file just before adding it gives the same result. If a folder yields files A, B and a second entry equal to A in all three properties, both forms leave A and B in that order. The null test in the shared method changes nothing for files that are loaded.

Tests should pin down each of the four options as the last argument, in lowercase too, with the exact message and InvalidArgument as the result. They should also cover an option with a value followed by another argument, which shows that the index ends up in the right place. For the list, the cases are the same .idf path given twice, where the second prints "Unable to load", and a folder followed by a file inside it, where the list must not grow. I have to confirm as well that numberOfArguments is simply args.Length, since the shared method relies on the two being equal.

@@ -71,35 +71,28 @@
 
                 if (argUpper == "-U")
                 {
-                    // The option is the last argument when i equals numberOfArguments - 1, so
-                    // there is no value to consume with ++i.
-                    if (i >= numberOfArguments - 1)
-                    {
-                        System.Console.WriteLine("Missing argument for parameter -U");
+                    if (!TryReadOptionValue(args, ref i, out user))
+                    {
                         return (int)ServerUpdateError.InvalidArgument;
                     }
-                    user = args[++i];
                     System.Console.WriteLine("Connecting as user '{0}'.", user);
                 }
                 else if (argUpper == "-P")
                 {
-                    if (i >= numberOfArguments - 1)
-                    {
-                        System.Console.WriteLine("Missing argument for parameter -P");
+                    if (!TryReadOptionValue(args, ref i, out password))
+                    {
                         return (int)ServerUpdateError.InvalidArgument;
                     }
-                    password = args[++i];
                 }
                 else if (argUpper == "-PO")
                 {
-                    if (i >= numberOfArguments - 1)
-                    {
-                        System.Console.WriteLine("Missing argument for parameter -PO");
+                    if (!TryReadOptionValue(args, ref i, out var portText))
+                    {
                         return (int)ServerUpdateError.InvalidArgument;
                     }
                     // The port is used only for the -D server and the localhost fallback. Servers
                     // found through Idf files use each file's own Port.
-                    port = Convert.ToInt32(args[++i]);
+                    port = Convert.ToInt32(portText);
                 }
                 else if (argUpper == "-A")
                 {
@@ -111,14 +104,13 @@
                 }
                 else if (argUpper == "-D")
                 {
-                    if (i >= numberOfArguments - 1)
-                    {
-                        System.Console.WriteLine("Missing argument for parameter -D");
+                    if (!TryReadOptionValue(args, ref i, out var serverAndFolder))
+                    {
                         return (int)ServerUpdateError.InvalidArgument;
                     }
                     // The value must be "server|folder", for example "myhost|/data/db1". A value
                     // that splits into any other number of parts is ignored without a message.
-                    var sa = args[++i].Split('|');
+                    var sa = serverAndFolder.Split('|');
                     if (sa.Length == 2)
                     {
                         serverFromCommandLine = sa[0];
@@ -137,23 +129,18 @@
                     // end of the loop body.
                     if (Directory.Exists(arg))
                     {
-                        foreach (var idfFile in FetchDatabasesFromPath(arg).Where(idfFile => !idfFiles.Any(i => i.FullName == idfFile.FullName && i.Server == idfFile.Server && i.Id == idfFile.Id)))
+                        foreach (var idfFile in FetchDatabasesFromPath(arg))
                         {
-                            idfFiles.Add(idfFile);
+                            TryAddIdfFile(idfFiles, idfFile);
                         }
                         continue;
                     }
 
                     if (arg.EndsWith(".idf"))
                     {
-                        var newIdf = IdfFile.Load(arg);
-                        // A null load and a file that is already in the list both take the else
-                        // branch.
-                        if (newIdf != null && !idfFiles.Any(i => i.FullName == newIdf.FullName && i.Server == newIdf.Server && i.Id == newIdf.Id))
-                        {
-                            idfFiles.Add(newIdf);
-                        }
-                        else
+                        // A null load and a file that is already in the list both end up with this
+                        // message.
+                        if (!TryAddIdfFile(idfFiles, IdfFile.Load(arg)))
                         {
                             System.Console.WriteLine("Unable to load '{0}'.", arg);
                         }
@@ -321,6 +308,36 @@
                     from file in dir.GetFiles() where file.FullName.EndsWith(".idf") 
                     select IdfFile.Load(file.FullName) into idf where idf != null 
                     select idf).ToList();
+        }
+
+        /// <summary>
+        /// Reads the value after the option at args[i] and moves i onto it. When the option is the
+        /// last argument, the missing value is reported, i stays put and the result is false.
+        /// </summary>
+        static bool TryReadOptionValue(string[] args, ref int i, out string value)
+        {
+            if (i >= args.Length - 1)
+            {
+                System.Console.WriteLine("Missing argument for parameter {0}", args[i].ToUpper());
+                value = null;
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
+        /// <summary>
+        /// Adds newIdf unless it is null or a file with the same FullName, Server and Id is
+        /// already in the list. Returns whether the file was added.
+        /// </summary>
+        static bool TryAddIdfFile(List<IdfFile> idfFiles, IdfFile newIdf)
+        {
+            if (newIdf == null || idfFiles.Any(i => i.FullName == newIdf.FullName && i.Server == newIdf.Server && i.Id == newIdf.Id))
+            {
+                return false;
+            }
+            idfFiles.Add(newIdf);
+            return true;
         }
 
         static void ShowUsageInformation()
